WebDriverError leaves out statuses that on-device agents can answer with: element not interactable (60), no such cookie (62), element click intercepted (64), the two XPath selector errors (51 and 52) and method not allowed (405). Such a response is read as a bare number that nobody can test for by name. The W3C errors for insecure certificates and shadow roots are missing too. The documentation also wrongly says the JSON wire protocol has no number for a missing alert. Give all these errors names, in both usual forms, and document which conditions arrive under two different values. Existing names and numbers must not change.

WebDriverError does two jobs, and its summary says so: its values go out as the status of a response, and they are also what the responses of the on-device agents are read into. For the first job a gap in the list merely limits what we can say. For the second it is a defect, because we do not choose what an agent sends.

The gap is easiest to see after MoveTargetOutOfBounds. That member is 34, and the next one is InvalidArgument at 61. InvalidArgument is not a number of the JSON wire protocol proper; it belongs to a small range that implementations added later. So the type already accepts that range, but 51, 52 and 60 below InvalidArgument have no member, and neither do 62 and 64 above it.

C# does not complain about this. An enum variable can hold any integer of its underlying type, so a status of 60 converts without an exception and travels on as a value with no name. Nothing fails at the point of reading. The trouble comes later, when a caller wants to react to an element that cannot be interacted with and finds nothing to compare against except a literal number.

Take 60 as the example. Today (WebDriverError)60 gives false from Enum.IsDefined, and its ToString is the text "60". With ElementNotInteractable = 60 in place, IsDefined gives true, a comparison with ElementNotInteractable holds, and the printed text is a name. The integer itself is the same before and after, so anything that forwards the status as a number sends what it sent before.

The second problem is in the summary. It lists NoSuchAlert among the errors the JSON wire protocol has no number for. The protocol does have one, 27, for the case where no alert is open, and the type has NoAlertOpenError for that. NoSuchAlert is 101. A reader who trusts the comment compares an agent's status with NoSuchAlert only, and the comparison is false for a status of 27 even though the condition is the same.

The obvious cure would be to make NoSuchAlert share the value of NoAlertOpenError. I decide against it. 101 is a number that may already go out in responses, and clients may depend on it. There is a second danger inside the program: WebDriverErrorMessages has a dictionary keyed by WebDriverError, and if it holds an entry for each of the two, making them equal would put the same key in twice. Documenting the split fixes the misleading claim without touching either risk.

The same split exists for sessions. InvalidSessionId is 100, while agents that speak the older protocol report a dead session as NoSuchDriverError. The session filter in the program sets InvalidSessionId as its status, which is one more reason to leave that number alone. Once 405 has a member there is a third pair, because MethodNotAllowed is the older form of UnknownMethod, which is 102.

For these pairs I put the rule in the remarks of the type and a short pointer on each of the three W3C members. Those are the names a developer reaches for first in new code, so that is where the warning has to be. The remarks alone would be easy to miss, since editors show the member's own summary on hover. The sentence about W3C and "...Error" names sharing a value also needs a qualification, because for these three pairs it is not true.

Numbers for the new members follow one rule. Where a number is in common use I take it: 51 and 52 for the XPath selector errors, 60, 62 and 64 for interaction, cookie and intercepted click, and 405 for the method. For insecure certificates, missing shadow roots and detached shadow roots I know of no number that agents agree on, so they take 104, 105 and 106, in the range the type already sets aside for such errors. I do not want to invent a number below 100 that some agent might use for something else.

InvalidXPathSelector could have been folded into InvalidSelector, since it is a special case of it. An enum member has one value, though, so a received 51 can never become equal to another member by declaration. A member of its own is the only thing this type can offer, and a caller that wants to treat the two alike can test for both.

Each new error gets two names, the plain one and the one ending in Error, with the second declared as equal to the first. ScreenshotError and UnsupportedOperationError are declared in exactly that way, and the summary describes the convention. New members with only one form would leave callers guessing which spelling exists. I do not hand out second names to older members, because a value with one name prints that name dependably, and giving it another would loosen that for no gain here.

That caveat applies to the new values themselves. When two members share a value, .NET does not promise which name ToString returns, so 60 may print as ElementNotInteractable or as ElementNotInteractableError. The same lack of a promise holds for existing pairs, and a longer list could in principle change which of their names comes out. Whether anything stores or parses printed names still has to be checked; the numeric value is the dependable form.

Callers see a few further effects. Enum.GetNames and Enum.GetValues return more entries, and Enum.Parse accepts the new names. The message dictionary probably has no text for the new statuses, so a lookup for 60 would find nothing, just as it would for the unnamed 60 today. Adding texts there is a sensible follow-up, but it concerns the wording of messages and not the meaning of the statuses.

Tests should pin the numbers, since they are the contract: 51, 52, 60, 62, 64 and 405 for the received ones, 104 to 106 for our own, and 100, 101 and 102 for the three W3C members that must stay put. Each "...Error" form should equal its plain form. One further test should assert that NoSuchAlert and NoAlertOpenError are not equal, so that nobody merges them later as a tidy-up without noticing that a transmitted number changes.

@@ -2,11 +2,19 @@
 {
     /// <summary>
     /// The status of a WebDriver command, sent as the "status" of a response and read from the
-    /// responses of the on-device agents. The values are those of the JSON wire protocol; the
-    /// errors it has no number for (<see cref="InvalidSessionId"/>, <see cref="NoSuchAlert"/>,
-    /// <see cref="UnknownMethod"/>, <see cref="UnsupportedOperation"/>) take numbers from 100 up.
-    /// The W3C names and the older "...Error" names of one error share its value.
+    /// responses of the on-device agents. The values are those of the JSON wire protocol and, from
+    /// 51 to 64 and at 405, those that implementations have added to it. The other W3C errors take
+    /// numbers from 100 up. The W3C names and the older "...Error" names of one error share its
+    /// value, except for the pairs given in the remarks.
     /// </summary>
+    /// <remarks>
+    /// Some conditions have two values that are not equal, an older one and one for the W3C name:
+    /// <see cref="NoSuchDriverError"/> and <see cref="InvalidSessionId"/>,
+    /// <see cref="NoAlertOpenError"/> and <see cref="NoSuchAlert"/>,
+    /// <see cref="MethodNotAllowed"/> and <see cref="UnknownMethod"/>.
+    /// An agent may answer with either, so code that looks for such a condition in a response has
+    /// to test for both. The values stay apart because clients may rely on the numbers.
+    /// </remarks>
     public enum WebDriverError
     {
         /// <summary>
@@ -205,11 +213,51 @@
         MoveTargetOutOfBounds = 34,
 
         /// <summary>
+        /// The selector is not a valid XPath expression.
+        /// </summary>
+        InvalidXPathSelector = 51,
+
+        /// <summary>
+        /// The same as <see cref="InvalidXPathSelector"/>.
+        /// </summary>
+        InvalidXPathSelectorError = InvalidXPathSelector,
+
+        /// <summary>
+        /// The XPath expression selects something other than elements.
+        /// </summary>
+        InvalidXPathSelectorReturnType = 52,
+
+        /// <summary>
+        /// The same as <see cref="InvalidXPathSelectorReturnType"/>.
+        /// </summary>
+        InvalidXPathSelectorReturnTypeError = InvalidXPathSelectorReturnType,
+
+        /// <summary>
+        /// The element cannot be reached by pointer or keyboard.
+        /// </summary>
+        ElementNotInteractable = 60,
+
+        /// <summary>
+        /// The same as <see cref="ElementNotInteractable"/>.
+        /// </summary>
+        ElementNotInteractableError = ElementNotInteractable,
+
+        /// <summary>
         /// An argument of the command is missing or not valid.
         /// </summary>
         InvalidArgument = 61,
 
         /// <summary>
+        /// No cookie of the page has the name given.
+        /// </summary>
+        NoSuchCookie = 62,
+
+        /// <summary>
+        /// The same as <see cref="NoSuchCookie"/>.
+        /// </summary>
+        NoSuchCookieError = NoSuchCookie,
+
+        /// <summary>
         /// A screenshot could not be taken.
         /// </summary>
         UnableToCaptureScreen = 63,
@@ -220,7 +268,18 @@
         ScreenshotError = UnableToCaptureScreen,
 
         /// <summary>
-        /// The session id is not that of an active session.
+        /// Another element covers the one to click and would receive the click.
+        /// </summary>
+        ElementClickIntercepted = 64,
+
+        /// <summary>
+        /// The same as <see cref="ElementClickIntercepted"/>.
+        /// </summary>
+        ElementClickInterceptedError = ElementClickIntercepted,
+
+        /// <summary>
+        /// The session id is not that of an active session. An agent that follows the JSON wire
+        /// protocol answers with <see cref="NoSuchDriverError"/> instead, which is another value.
         /// </summary>
         InvalidSessionId = 100,
 
@@ -230,7 +289,8 @@
         InvalidSessionIdError = InvalidSessionId,
 
         /// <summary>
-        /// The modal dialog to act on could not be found.
+        /// The modal dialog to act on could not be found. An agent that follows the JSON wire
+        /// protocol answers with <see cref="NoAlertOpenError"/> instead, which is another value.
         /// </summary>
         NoSuchAlert = 101,
 
@@ -240,7 +300,8 @@
         NoSuchAlertError = NoSuchAlert,
 
         /// <summary>
-        /// The command is known, but not for this HTTP method.
+        /// The command is known, but not for this HTTP method. An older agent may answer with
+        /// <see cref="MethodNotAllowed"/> instead, which is another value.
         /// </summary>
         UnknownMethod = 102,
 
@@ -258,5 +319,45 @@
         /// The same as <see cref="UnsupportedOperation"/>.
         /// </summary>
         UnsupportedOperationError = UnsupportedOperation,
+
+        /// <summary>
+        /// The page has a TLS certificate that is expired or not valid.
+        /// </summary>
+        InsecureCertificate = 104,
+
+        /// <summary>
+        /// The same as <see cref="InsecureCertificate"/>.
+        /// </summary>
+        InsecureCertificateError = InsecureCertificate,
+
+        /// <summary>
+        /// The element has no shadow root.
+        /// </summary>
+        NoSuchShadowRoot = 105,
+
+        /// <summary>
+        /// The same as <see cref="NoSuchShadowRoot"/>.
+        /// </summary>
+        NoSuchShadowRootError = NoSuchShadowRoot,
+
+        /// <summary>
+        /// The shadow root is no longer attached to the page.
+        /// </summary>
+        DetachedShadowRoot = 106,
+
+        /// <summary>
+        /// The same as <see cref="DetachedShadowRoot"/>.
+        /// </summary>
+        DetachedShadowRootError = DetachedShadowRoot,
+
+        /// <summary>
+        /// The older status for <see cref="UnknownMethod"/>, with the number of the HTTP status.
+        /// </summary>
+        MethodNotAllowed = 405,
+
+        /// <summary>
+        /// The same as <see cref="MethodNotAllowed"/>.
+        /// </summary>
+        MethodNotAllowedError = MethodNotAllowed,
     }
 }
